The map camera stops dead at the edge of the map. A drag or flick that reaches the limit is cut off in the same frame, so the player cannot tell whether the map has ended or the input was lost. I'd like an optional soft edge, set per camera in the inspector: the view can be pulled a limited distance past the limit with growing resistance, then settles back by itself. Flicks should die out there, zooming out at an edge should settle the same way, and following must never rest past the limit. Unconfigured cameras must behave exactly as today.

Every pan ends in Constrain. MoveRel and ApplyMomentum translate the camera freely, and Constrain then clamps the local position to plus or minus a limit derived from the map size, OrthoSize and overScan. The clamp has no memory and no tolerance: whatever part of a movement lies beyond the limit is thrown away before the frame is drawn. That is the hard stop the request describes.

With the numbers already used in the comment in Constrain, a map 20 wide, size 4 and overScan 1, the limit on x is 6. Take a camera sitting at x 6 with panSpeed 20. A MoveRel with delta.x of -0.05 moves it to 7, and Constrain puts it back at 6. Every further drag in that direction gives 6 again, so on screen nothing happens at all.

The existing knob that looks related is overScan, but it does a different job. Lowering it moves the limit itself outwards, so the camera could rest out there for good and would still stop dead at the new place. What is wanted is a zone the view may enter but not stay in, which needs a distance and a rate of return. I add two public fields beside the other tuning values: edgeGive, in world units, and edgeReturnSpeed. The first defaults to zero, which means no soft edge.

The zero default matters because existing scenes have cameras that nobody has configured for this. All the new behaviour sits behind a check that edgeGive is above zero. Without it, Resist hands back the same vector, the follow goal is untouched, and Constrain clamps to the same limits as before. A negative value falls on the same side of the check, so it also means a hard stop rather than something odd.

The resistance belongs where movement enters, in MoveRel and ApplyMomentum, because Constrain only sees a position and cannot tell a push outwards from a pull inwards. Resist looks at the current overshoot on each axis and scales only the part of the pan that pushes further out, by one minus the overshoot divided by edgeGive. The view moves against the pan vector, so outward means that the pan and the overshoot have opposite signs. Dragging back towards the map stays at full speed, and an axis within its limits is not affected by the other one.

The return belongs in Constrain, since it runs at the end of every LateUpdate. Rather than replace the clamp, I widen the limits by whatever overshoot may remain this frame and let the same Position line do its work. That keeps the hard-stop arithmetic literally the same when nothing remains, with no rounding from subtracting an overshoot and adding it back.

The same example with edgeGive 2 goes like this. The first drag starts at exactly 6, so it is undamped and reaches 7, and the view stays there. The second identical drag is halved and gives 7.5, and the third is quartered and gives 7.75. When the dragging stops, at 60 frames per second and the default return speed of 8, the overshoot shrinks by about 13 percent per frame: 7.75 becomes about 7.52, then about 7.31. It falls under a thousandth of a unit in a little under a second, and I let it drop to zero there so that the camera really comes to rest on the limit.

The return must not fight an active drag, or the map would slip under a moving finger. MoveRel therefore records the frame number, and the overshoot does not shrink in a frame that had a drag. A finger that is held perfectly still past the edge may still see the view settle, if no MoveRel arrives for it. I accept that, because this component is told about movement and not about touches. It also assumes that drags arrive before LateUpdate in the same frame, which is probably the case but has to be checked in the input code.

Momentum needs a little more than a drag. If only the step were damped, the stored value would keep pushing outwards at its usual 5 percent decay and hold the view off the edge for a noticeable time. So ApplyMomentum stores the resisted value back into Momentum. Starting at x 6 with momentum.x at -0.1, the first frame carries the view to 7.9, which Constrain eases to about 7.65. The next frame cuts the momentum to about 0.016, the one after to about 0.002, and from there the return wins. Today the same flick leaves the camera at 6 while the coroutine runs on for about 135 frames with no visible effect. A glide does not record a drag frame, so the return acts during it.

Following is the case that would go wrong quietly. LateUpdate eases towards CameraFocus.Position, and a target close to the border can lie outside the limits. Today the clamp hides that. With a soft edge the pull towards the target and the return would balance: for a focus at x 9, a limit of 6 and the default speeds, the view would come to rest about one unit past the edge. I therefore bring the goal inside the limits before easing when the soft edge is on. When it is off I leave the goal alone, because clamping it would slow the approach near the border and change how existing cameras feel.

The limits are now needed in three places, so they move into PositionLimits, with the comment that explains the calculation. Panning and following run before Constrain has corrected the zoom, so the helper clamps the size itself instead of trusting OrthoSize. Inside Constrain the size has just been clamped, so the result there is the same. I keep the Mathf.Abs around each limit as it stands, since what should happen when the view is larger than the map is a separate question.

Zooming out at an edge gets the softer treatment without further code. If the size goes from 4 to 8 in one step, the limit drops from 6 to 2 and a camera at x 6 is suddenly 4 units outside. The overshoot is capped at edgeGive first, so with 2 the view lands at about 3.73 in that frame and eases the rest of the way. With the hard stop it lands on 2 at once, as it does now.

Callers need no change. The controller that owns this camera passes drag deltas to MoveRel, sets Momentum and starts ApplyMomentum, and those signatures stay as they are. With edgeReturnSpeed at zero the view would simply stay where it was left, within the give, which is a legitimate if unusual setting. A very high value or a long frame is covered by clamping the fraction, so the return can never swing past the limit.

Tests should first pin the default: with edgeGive at zero, a pan beyond the limit ends exactly on it after LateUpdate. With a give of 2, I would check that repeated outward drags advance by shrinking amounts and never exceed limit plus give, that an inward drag from past the edge moves the full step, and that the camera reaches the limit exactly after enough idle frames. A followed object outside the limits should leave the camera at the limit or approaching it from inside, and an outward flick should end with Momentum at zero.

@@ -3,8 +3,9 @@
  * MapCameraFocus component, then clamps zoom and position to the map every LateUpdate. Follow
  * either attaches the focus to an object or picks the icon under a viewport point, falling back to
  * a bare position. Zoom, pan and momentum only change size or position; Constrain corrects the
- * result afterwards. Reset must run first, since until then the base size is zero and both size
- * limits are zero.
+ * result afterwards. The map edge is a hard stop unless edgeGive is above zero; then pans and
+ * momentum meet resistance past it and Constrain eases the view back. Reset must run first, since
+ * until then the base size is zero and both size limits are zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,22 @@
     public float pinchSpeed=2;
     public float panSpeed=20;
     public float overScan=1.0f;
+    /// <summary>
+    /// How far, in world units, the view may be pulled past the position limits. Zero or less
+    /// keeps the hard stop at the map edge.
+    /// </summary>
+    public float edgeGive=0.0f;
+    /// <summary>
+    /// Rate at which the view settles back from past the edge, applied per frame in the same way
+    /// as followPanSpeed. Only used while edgeGive is above zero.
+    /// </summary>
+    public float edgeReturnSpeed=8.0f;
+
+    // Overshoot below this many world units counts as back on the limit.
+    private const float EdgeRestDistance=0.001f;
+    // Frame of the last MoveRel, so the view does not slip back under a moving finger.
+    private int _lastPanFrame=-1;
+
     public MapCameraFocus CameraFocus {
         get { return _cameraFocus; }
         private set { _cameraFocus = value; }
@@ -90,7 +107,15 @@
 		    if (CameraFocus.Target!=null) {
         		// Moves a fixed fraction of the remaining gap each frame: with followPanSpeed 5 at
         		// 60 fps about 8.3 percent, giving an eased approach.
-        		var delta=CameraFocus.Position-Position;
+        		var goal=CameraFocus.Position;
+        		if (edgeGive>0.0f) {
+        		    // A goal past the edge would balance against the eased return and hold the view
+        		    // outside the limits, so only the reachable part is followed.
+        		    Vector2 excess=Overshoot(goal);
+        		    goal.x-=excess.x;
+        		    goal.y-=excess.y;
+        		}
+        		var delta=goal-Position;
         		transform.Translate(new Vector3(delta.x*followPanSpeed*Time.deltaTime,delta.y*followPanSpeed*Time.deltaTime,0));
             }
 		}		
@@ -169,24 +194,70 @@
     }
 
     public void MoveRel(Vector2 delta) {
+        _lastPanFrame=Time.frameCount;
+        delta=Resist(delta);
         transform.Translate(new Vector3(-delta.x*panSpeed,-delta.y*panSpeed,0));
     }
 
     public IEnumerator ApplyMomentum() {
-        // Decays 5 percent per frame, so a magnitude of 1 takes about 180 frames to stop.
+        // Decays 5 percent per frame, so a magnitude of 1 takes about 180 frames to stop. Past a
+        // soft edge the outward part is also cut by the resistance and dies within a few frames.
         while (Momentum.magnitude>0.0001f) {
-            Momentum=Momentum*0.95f;
+            Momentum=Resist(Momentum*0.95f);
             transform.Translate(new Vector3(-Momentum.x*panSpeed,-Momentum.y*panSpeed,0));            
             yield return null;
         }
         Momentum=Vector2.zero;
     }
 
+    private Vector2 PositionLimits() {
+        // Pans and the follow easing run before Constrain, so the size may still be out of range.
+        float size=Mathf.Clamp(OrthoSize,MinOrthoSize,MaxOrthoSize);
+        // The size is half the view height and is used for both axes; with map width 20, size 4
+        // and overScan 1, x is limited to plus or minus 6.
+        return new Vector2(Mathf.Abs(0.5f*MapController.Instance.MapWidth - size*overScan),Mathf.Abs(0.5f*MapController.Instance.MapHeight - size*overScan));
+    }
+
+    /// <summary>
+    /// Signed distance of a position past the limits on each axis, zero where it is within them.
+    /// </summary>
+    private Vector2 Overshoot(Vector3 position) {
+        Vector2 limits=PositionLimits();
+        return new Vector2(position.x-Mathf.Clamp(position.x,-limits.x,limits.x),position.y-Mathf.Clamp(position.y,-limits.y,limits.y));
+    }
+
+    private Vector2 Resist(Vector2 pan) {
+        if (edgeGive<=0.0f) {
+            return pan;
+        }
+        Vector2 overshoot=Overshoot(Position);
+        return new Vector2(ResistAxis(pan.x,overshoot.x),ResistAxis(pan.y,overshoot.y));
+    }
+
+    private float ResistAxis(float pan, float overshoot) {
+        // The view moves against the pan, so opposite signs mean it is pushed further out.
+        if (pan*overshoot>=0.0f) {
+            return pan;
+        }
+        return pan*Mathf.Clamp01(1.0f-Mathf.Abs(overshoot)/edgeGive);
+    }
+
+    private float RemainingGive(float overshoot) {
+        float remaining=Mathf.Min(Mathf.Abs(overshoot),edgeGive);
+        if (_lastPanFrame!=Time.frameCount) {
+            remaining*=1.0f-Mathf.Clamp01(edgeReturnSpeed*Time.deltaTime);
+        }
+        return remaining<EdgeRestDistance ? 0.0f : remaining;
+    }
+
     private void Constrain() {
         OrthoSize=Mathf.Clamp(OrthoSize,MinOrthoSize,MaxOrthoSize);
-        // OrthoSize is half the view height and is used for both axes; with map width 20, size 4
-        // and overScan 1, x is limited to plus or minus 6.
-        Vector2 limits=new Vector2(Mathf.Abs(0.5f*MapController.Instance.MapWidth -OrthoSize*overScan),Mathf.Abs(0.5f*MapController.Instance.MapHeight - OrthoSize*overScan));
+        Vector2 limits=PositionLimits();
+        if (edgeGive>0.0f) {
+            // Widened by the overshoot still allowed this frame, which shrinks to zero over time.
+            Vector2 overshoot=Overshoot(Position);
+            limits+=new Vector2(RemainingGive(overshoot.x),RemainingGive(overshoot.y));
+        }
         Position=new Vector3(Mathf.Clamp(Position.x,-limits.x,limits.x),Mathf.Clamp(Position.y,-limits.y,limits.y),Position.z);
     }
 }
